Releasing the mouse on the full-house slot resets and hides all five dice even when the slot has already been scored. Neither scoring branch runs in that case, yet the current roll is still thrown away, so a stray click on a filled cell costs the player their dice. The same reset also gives dice2 to dice5 the depth of dice1 instead of keeping their own, which can change how the dice overlap. The dice should only be put back after this slot actually records a score, and each die should keep its own depth.

OnMouseUp has two scoring paths. The first runs when the counts show a three and a different two and Game.mas_play1_1[8] is 0. It writes 25 into Game.pl1[8], blanks the other open cells, swaps b1 for b2 and clears the "source" text. The second runs when mas_play1_1[8] is not 1. It writes 0 and does the same bookkeeping, apart from clearing "source". After both, with a comment saying it runs even when neither branch did anything, comes a block that lines the five dice up at x 0 to 4, y 0, and deactivates them.

That trailing block is the problem. Once mas_play1_1[8] has become 1, neither branch can run again, and Update also stops re-enabling the collider on Game.l1[8]. Still, any release that reaches this component returns all five dice to their row and hides them. From the player's side, a click on a slot that is already filled does nothing except take away the roll they were holding. The header comment says the same: the dice are reset on every release. That is a description of the behaviour, not a reason for it.

The reset itself has a copy-and-paste slip. Each new Vector3 takes its z from dice1.transform.localPosition.z, including the lines for dice2, dice3, dice4 and dice5. The x and y values are clearly meant to be overwritten, but the third component is plainly meant to keep the die's existing depth. Taking it from dice1 flattens all five dice onto one plane. If the dice sit at different depths in the scene, which the per-die z suggests, their draw order and overlap change after the first scored slot.

Here is one example. Take a roll with k2 = 3 and k5 = 2, and suppose slot 8 was already scored earlier, so mas_play1_1[8] is 1. Say dice2 sits at (1.7, 0.3, -1) and dice1 has z 0. Today the release skips both branches. It still moves dice2 to (1, 0, 0) and hides all five dice, so the roll is lost. With the fix the release does nothing and the dice stay where they are. In the normal case, mas_play1_1[8] is 0 and the same counts are present. The first branch scores 25 and then resets the dice. dice2 ends at (1, 0, -1) instead of (1, 0, 0).

I want the reset to be part of scoring, not something that follows every release. The file suggests two ways to do this. I could paste the ten dice lines into both branches, or I could add an early return at the top of OnMouseUp when the flag is 1. The early return would mean rewriting the else-if condition and reasoning about values other than 0 and 1. The two branches test different things: one tests == 0 and the other tests != 1. I would rather not change that. Duplicating the block would repeat the z slip in two places. A small private method that both branches call at their end keeps the conditions exactly as they are. It puts the reset in one place and lets me correct each die's z once, to read its own localPosition.z.

The method stays private and only OnMouseUp calls it. The class itself is referenced elsewhere only by type, alongside its sibling tap handlers. Nothing outside the class sees a new member or a changed signature, and the scene wiring through the public fields t7, dice1 to dice5, b1 and b2 is unchanged. The second branch still does not clear the "source" text. That is a separate question, and this change does not touch it.

Edge cases follow from the existing conditions. A full house with the flag at 0 scores 25 and resets the dice. Any other roll with the flag not equal to 1 scores 0 and resets the dice, as it does today. A flag of 1 now leaves the dice alone. A flag value other than 0 or 1 with a full house falls into the zero branch exactly as before, and it now also resets the dice there. Update is untouched, so the collider keeps being re-enabled until the slot is filled.

Two comments become false and must change. The header sentence about resetting on every release becomes a statement that the reset happens only when the release fills the slot, with each die keeping its depth. The inline remark that the block runs even when neither branch did anything goes away with the block. I replace it with a short comment on the new method.

A test should check three things. First, a release with mas_play1_1[8] already 1 leaves every die's position and active state unchanged. Second, a scoring release puts dice1 to dice5 at x 0 to 4 with y 0, each with the z it had before, and leaves them inactive. Third, the 25 and 0 outcomes and the summa_pl1 totals are the same as before.

@@ -3,7 +3,8 @@
  * different one equals exactly 2, and with 0 otherwise. Either branch runs only while the slot's
  * flag in Game.mas_play1_1 is not 1 and then sets it to 1, so the slot is filled once. Update
  * keeps the collider on Game.l1[8] enabled each frame until then. Both branches blank the text of
- * cells still flagged 0 and swap b1 for b2, and the dice are reset on every release.
+ * cells still flagged 0 and swap b1 for b2, and only a release that fills the slot resets the
+ * dice, each keeping its own depth; a release on a filled slot leaves the current roll alone.
  */
 using System;
 using UnityEngine;
@@ -49,6 +50,7 @@
 			b1.SetActive(false);
 			b2.SetActive(true);
 			GameObject.Find("source").GetComponent<TextMesh>().text = ""; 
+			ResetDice();
 		} else if (Game.mas_play1_1[8] != 1) {
 						if ((Game.l1[8].GetComponent<BoxCollider2D>().enabled) == false) {
 			Game.l1[8].GetComponent<BoxCollider2D>().enabled = true;		}
@@ -64,13 +66,17 @@
 				}
 			b1.SetActive(false);
 			b2.SetActive(true);
+			ResetDice();
 		}
-		// Runs even when neither branch did anything.
+	}
+
+	// Puts the five dice back in a row and hides them; each die keeps its own z.
+	void ResetDice(){
 		dice1.transform.localPosition = new Vector3(0f, 0f, dice1.transform.localPosition.z);
-		dice2.transform.localPosition = new Vector3(1f, 0f, dice1.transform.localPosition.z);
-		dice3.transform.localPosition = new Vector3(2f, 0f, dice1.transform.localPosition.z);
-		dice4.transform.localPosition = new Vector3(3f, 0f, dice1.transform.localPosition.z);
-		dice5.transform.localPosition = new Vector3(4f, 0f, dice1.transform.localPosition.z);
+		dice2.transform.localPosition = new Vector3(1f, 0f, dice2.transform.localPosition.z);
+		dice3.transform.localPosition = new Vector3(2f, 0f, dice3.transform.localPosition.z);
+		dice4.transform.localPosition = new Vector3(3f, 0f, dice4.transform.localPosition.z);
+		dice5.transform.localPosition = new Vector3(4f, 0f, dice5.transform.localPosition.z);
 		dice1.SetActive (false);
 		dice2.SetActive (false);
 		dice3.SetActive (false);
